Agir in RegarderJoueurPredictif works out the player's motion per step in two separate copies, once to find how many bullet steps are needed and once more for the final aim point. The first copy also restarts from the player's current position on every pass, so the work grows with the square of the step count. The angle wrapping and the repeated snap onto the aim make the method longer still. Simplify it so the motion rule is stated once and no step is recomputed. Every enemy must keep turning exactly as it does now.

The motion of the player per step is four statements: add vitesseActuelDroite to X, subtract vitesseActuelGauche, add vitesseActuelBas to Y, subtract vitesseActuelHaut. Agir holds those four statements twice, once on posPredict inside the search loop and once on posPredict1 after it. Anyone who changes how the player is led has to change both, and if only one changes, the step count is computed for one path while the aim follows another. Nothing in the code would flag that mismatch.

The first copy also does far more than it needs to. On every pass it starts again from playerConcerned.Position and replays nbBoucle steps. The comment above the loop puts the limit at 600 steps, and in that worst case the inner loop runs 0 + 1 + ... + 599 times, which is 179700 advances, followed by another 600 for the aim point. Each of those replays reproduces the previous pass's guess and then goes one step further.

That points to the fix: keep the guess alive between passes and advance it once per pass. I declare posPredict next to the cast, starting at the player's position, and move it with one small helper, AvancerUnPas, which holds the four statements. After the loop the same variable is already the aim point, so posPredict1 and its loop have no job left. In the 600-step case the whole search needs 600 advances.

The order inside the pass is the delicate part. Today the guess is built with the old value of nbBoucle, then nbBoucle goes up, then the distance is taken as the distance to that guess minus vitesseBalle * nbBoucle. So the distance is measured to a guess that is one step behind the counter, while the final aim uses the full counter. If I advanced posPredict before measuring, the step count could change and enemies would lead differently. I therefore measure first and advance last, and I leave a comment saying so, because the lag looks like a slip to anyone tidying up later.

A worked case confirms it. Put the mover at (0, 0), the player at (20, 0) moving right at 3 with the other speeds at 0, and a bullet speed of 7. The present lines measure to X = 20, 23 and 26 over three passes, giving 20 - 7 = 13, 23 - 14 = 9 and 26 - 21 = 5. With nbBoucle at 3, the second loop then rebuilds from 20 and aims at (29, 0). That takes 0 + 1 + 2 advances in the search and 3 more for the aim.

Under the new lines posPredict starts at 20. The first pass measures 13 and moves it to 23, the second measures 9 and moves it to 26, the third measures 5 and moves it to 29. The distances are the same, so the loop gets the same answers, and the aim is again (29, 0), reached with three advances instead of six.

A closed form, position plus nbBoucle times the net speed, would remove even the helper's repeated calls. I reject it because these are floats: one multiplication does not round the same way as a chain of additions, and the result could differ in the last bits, enough to tip a borderline distance over or under zero. Folding right minus left into one value first has the same flaw. Carrying the guess forward performs the same additions in the same order, so the values match rather than merely come close.

When the target is already within one bullet step, the existing comment says nbBoucle stays 0 and the current position is aimed at. That still holds, since posPredict has not moved from its starting value. One small difference is that the aim used to start from target.Position and now starts from playerConcerned.Position. They are the same object under a cast, so the value is the same unless Player hides Position with its own member, which is probably not the case but worth a quick check.

The turning half has a milder form of the same trouble. The wrapping of the angle difference sits inline between the aim and the decision, and the snap self.Angle = angleAim is written twice, once for an aim inside the limit and once for a limit of 0. I move the wrap into EcartEnDegres, keeping its two loops and the float subtraction as they are, and let the two limited turns return early. Everything else falls through to a single snap.

I keep the two limit tests separate and in their present order instead of merging them into an absolute value and a sign. The merged form would be shorter, but it gives another answer for a negative maxRot, where the first test can succeed for a small turn to the left. The known callers pass 50 and 2d, so this probably never arises, yet a tidy-up should not decide it by accident.

For the turn, take a facing of 170 degrees and an aim at -170. The raw difference is -340, and the wrap brings it to 20. With a limit of 2 the facing gains 2 degrees, and with a limit of 50 it snaps onto the aim. Both hold before and after, since the comparisons and the assignments are unchanged and only the route to the snap differs.

A test should pin the three-pass case above down to the aim point, and a target within one bullet step, where the aim is the current position. For the turn it should cover a limited turn in each direction, a difference that crosses 180 degrees, an aim inside the limit and a limit of 0. A slow bullet against a player moving away is also worth comparing step for step with the old formula, because long runs are where a change in rounding would show first.

@@ -30,6 +30,32 @@
             return new RegarderJoueurPredictif(target, maxRot, vitesseBalle, periodeOff, periodeOn, activated, once);
         }
 
+        // One step moves the position by (right − left, down − up), so speeds of right 3, left 0,
+        // down 0 and up 2 give (3, −2).
+        private static Vector2 AvancerUnPas(Vector2 position, Player joueur)
+        {
+            position.X += joueur.vitesseActuelDroite;
+            position.X -= joueur.vitesseActuelGauche;
+            position.Y += joueur.vitesseActuelBas;
+            position.Y -= joueur.vitesseActuelHaut;
+            return position;
+        }
+
+        // Turn from one angle to the other, both in radians, given in degrees from -180 to 180.
+        private static double EcartEnDegres(float angleDepart, float angleArrivee)
+        {
+            double ecart = MathHelper.ToDegrees(angleArrivee) - MathHelper.ToDegrees(angleDepart);
+            while (ecart < -180)
+            {
+                ecart += 360;
+            }
+            while (ecart > 180)
+            {
+                ecart -= 360;
+            }
+            return ecart;
+        }
+
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             float distanceRestante = Vector2.Distance(self.Position, target.Position);
@@ -37,6 +63,9 @@
             int nbBoucle = 0;
             // The target must be a Player for this cast to hold.
             Player playerConcerned = (Player)target;
+            // Carried from pass to pass: at the start of each one, and after the loop, it is the
+            // player's position after nbBoucle steps.
+            Vector2 posPredict = playerConcerned.Position;
 
             // The loop stops once the bullet's reach passes the distance to the guessed position,
             // or after 600 steps; a speed of 0 or less always runs to the cap.
@@ -48,66 +77,36 @@
                     break;
                 }
 
-                Vector2 posPredict = playerConcerned.Position;
-                for (int i = 0; i < nbBoucle; i++)
-                {
-                    // Per step the guess moves by (right − left, down − up), so speeds of right 3,
-                    // left 0, down 0 and up 2 give (3, −2), which after 4 steps is 12 to the right
-                    // and 8 up.
-                    posPredict.X += playerConcerned.vitesseActuelDroite;
-                    posPredict.X -= playerConcerned.vitesseActuelGauche;
-                    posPredict.Y += playerConcerned.vitesseActuelBas;
-                    posPredict.Y -= playerConcerned.vitesseActuelHaut;
-                }
+                // The distance is measured before the guess advances, one step behind nbBoucle.
                 nbBoucle++;
                 distanceRestante = Vector2.Distance(self.Position, posPredict) - (vitesseBalle * nbBoucle);
-            }
-
-            Vector2 posPredict1 = target.Position;
-            for (int i = 0; i < nbBoucle; i++)
-            {
-                posPredict1.X += playerConcerned.vitesseActuelDroite;
-                posPredict1.X -= playerConcerned.vitesseActuelGauche;
-                posPredict1.Y += playerConcerned.vitesseActuelBas;
-                posPredict1.Y -= playerConcerned.vitesseActuelHaut;
+                posPredict = AvancerUnPas(posPredict, playerConcerned);
             }
 
             // If the target is within one bullet step at the start, nbBoucle stays 0 and the
             // current position is aimed at.
-            var angleAim = Helper.Vector2ToRadian(posPredict1 - self.Position);
+            var angleAim = Helper.Vector2ToRadian(posPredict - self.Position);
 
             if (maxRot != 0)
             {
-                double rotationValue = MathHelper.ToDegrees(angleAim) - MathHelper.ToDegrees(self.Angle);
-                while (rotationValue < -180)
-                {
-                    rotationValue += 360;
-                }
-                while (rotationValue > 180)
-                {
-                    rotationValue -= 360;
-                }
+                double rotationValue = EcartEnDegres(self.Angle, angleAim);
 
                 // Beyond maxRot either way, the facing moves by exactly maxRot; inside it, the
                 // facing snaps onto the aim.
                 if (rotationValue > maxRot)
                 {
                     self.Angle += (float)Helper.DegreeToRadian(maxRot);
+                    return self;
                 }
-                else if ((rotationValue * -1) > maxRot)
+                if ((rotationValue * -1) > maxRot)
                 {
                     self.Angle -= (float)Helper.DegreeToRadian(maxRot);
-                }
-                else
-                {
-                    self.Angle = angleAim;
+                    return self;
                 }
             }
-            else
-            {
-                self.Angle = angleAim;
-            }
 
+            // Reached when maxRot is 0 or the aim lies within maxRot.
+            self.Angle = angleAim;
             return self;
         }
     }
